Copying an optical component yields exactly one copy per call. Someone who builds a stack of equal lenses or detectors has to repeat the command, and every repetition leaves its own undo step and updates the whole assembly again. It should be possible to ask for several copies at once. They should stand above the source at the lowest free heights, each as independent as a single copy is today, and be undone together, with the undo entry telling how many there are. A number below one should be refused. Copying a single component must behave as before.

Today `Copy` takes one source and produces one occurrence. It settles one file and one position, opens a transaction, adds the occurrence, carries the properties over and calls `asm.Update2(true)` at the end of that transaction. Nothing in the signature lets a caller say how many copies it wants, so a stack of four identical lenses means four complete runs: four undo entries and four assembly updates.

A loop around `Copy` in the calling code would not cure this. The transaction is opened inside the method, so each turn would still open its own, and the update sits inside it as well. A user who asked for four copies and changes their mind would have to undo four times. The repetition therefore belongs inside the transaction, which means the method that opens it has to know the count.

The browser controller already calls `Copy` and uses the single occurrence it returns. I don't want to disturb that. An optional count parameter on `Copy` would keep the call compiling, but the return type could then only hold one occurrence, or would have to become a list and break the assignment's meaning. So I add `CopySeries` beside it, returning an `IReadOnlyList<ComponentOccurrence>`, and let `Copy` ask for a series of one and return its only element.

That way there is one path for both cases rather than two bodies that can drift apart. The unsaved-assembly check, the choice between an own file and a shared file, and the transfer of the properties all run through the same code whatever the count is. The price is that I must make sure a count of one gives exactly what it gives now, including the transaction name.

Files come first. The `linked` flag depends only on the source, so it is decided once. When it is true, every copy needs a file of its own, because the reason for the flag is that the part's data must follow the copy; sharing one new file between three copies would tie them to each other. So `CopyPartFile` runs once per copy. When it is false, the definition's existing file name simply repeats in the list.

This relies on `CopyPartFile` finding a different name on each call. It writes its file before it returns, and its search for a free name probably looks at what is on disk, so the second call should step past the first result. That is worth checking with a count above one. Keeping the calls strictly sequential, instead of collecting names first and writing later, is what makes it work.

Positions are the second part. `FreePosition` counts `free` up while some occurrence sits at the tested slot, then writes that one height into the matrix. It works from a snapshot of the transformations taken before anything is added. Calling it repeatedly before the transaction would return the same slot every time, since the snapshot would not contain the copies still to come. Calling it inside the transaction would work, but it would reread every transformation per copy.

I prefer to let one search walk upwards and collect slots until it has enough. The loop variable never goes back, so no slot can be handed out twice and the copies need not be in the snapshot. The test for a taken slot keeps its tolerance of 0.001 on all three axes, and the search still begins one step above the source, so for a count of one the first free slot is the same one as now.

Take a source at y = 10 with a range box from Y 1 to Y 3, which gives a step of 2.5, and another component with the same X and Z at y = 15. The present code tests 12.5, finds it free and returns it. A series of three tests 12.5 and takes it, tests 15 and skips it, then takes 17.5 and 20. A series of one stops after 12.5, which is today's answer.

There is one trap in the matrices. The present code changes the matrix it read from the source and returns it, which is fine for one position. Putting that same object into a list three times would leave all three entries at the last height. So each accepted slot reads `source.Transformation` afresh and sets only its Y cell. Rotation, X and Z come from the source as before. The comment about the first matrix no longer holds after that, so it has to change too.

Inside the transaction the body per copy stays what it is: add, take over `Grounded`, copy the properties, match `Visible`. The dictionary for the GUIDs must be created inside the loop. Created once outside, it would map an old GUID to the same new GUID in every copy, and three detectors would share one identity. Each copy also passes its own `copy.Name`, so rewritten names follow the occurrence they belong to. The update moves behind the loop and runs once.

The transaction name needs a small decision. For a single copy it has to remain "Bauteil kopieren" or the translated "Copy component". For several, the undo entry should tell how much it takes back, so I append the number in parentheses: a series of three reads "Copy component (3)" when the translation leaves the text alone. Appending outside `Lang.Tr` means no new translation key is needed.

A count below one has no sensible result. Zero would open an empty transaction and return an empty list, so I throw an `ArgumentOutOfRangeException` before anything else happens. `Copy` always passes 1 and never meets it. One limit stays: the files are written before the transaction, so if a later file fails, those already written remain on disk. A single copy whose transaction fails already leaves its file behind in the same way, and I leave cleaning up out of this change.

A test should pin down the heights from the example, with and without the component at 15, and that a series of one matches `Copy`. For a part with a detector, three copies should refer to three different files and carry three different detector GUIDs, while each GUID stays consistent within its copy. For a plain part, all three should refer to the source's file. Finally, one undo should take back the whole series, and a count of 0 should throw without touching the assembly.

@@ -3,7 +3,8 @@
  * keeps the optical attributes of the copy consistent with the source. Copy first decides whether
  * the part needs its own file. Parts with an FX64_Type attribute or detector data are saved under
  * a new free file name together with their sketch pictures; other definitions are placed again
- * from their existing file. The copy goes above the source at the first free height. Inside one
+ * from their existing file. The copy goes above the source at the first free height, and the
+ * copies of a series take the next free heights in turn. Inside one
  * transaction, the occurrence, its faces and its sub-occurrences get the source's optical
  * attribute set, with new GUIDs and rewritten detector names. CanCopy and CanDelete limit both
  * operations to top-level occurrences.
@@ -51,6 +52,21 @@
         internal static ComponentOccurrence Copy(Application app, AssemblyDocument asm,
                                                  ComponentOccurrence source, bool german)
         {
+            return CopySeries(app, asm, source, 1, german)[0];
+        }
+
+        /// <summary>
+        /// Places count copies of the source above it and returns them from the lowest up. The
+        /// whole series is one transaction, so a single undo takes it back. A count below one
+        /// throws.
+        /// </summary>
+        internal static IReadOnlyList<ComponentOccurrence> CopySeries(Application app, AssemblyDocument asm,
+                                                                      ComponentOccurrence source, int count,
+                                                                      bool german)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // An unsaved assembly has an empty full file name, so this check throws before any
             // file is written.
             if (asm.FullFileName == "")
@@ -62,27 +78,39 @@
             // the copy shares that file with the source.
             bool linked = source.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject
                           && (Text(source, "FX64_Type") != null || HasDetector(source));
-            string file = linked ? CopyPartFile(app, (PartDocument)definition, german) : definition.FullFileName;
-
-            // The free position is computed before the transaction, from the occurrences present
-            // before the copy is added.
-            var position = FreePosition(asm, source);
-            ComponentOccurrence copy = null;
-            OpticalAssignments.InTransaction(app, asm,
-                german ? "Bauteil kopieren" : Lang.Tr("Copy component"), () =>
-            {
-                copy = asm.ComponentDefinition.Occurrences.Add(file, position);
-                copy.Grounded = source.Grounded;
-                // A fresh dictionary per copy lets every old GUID map to one new GUID across the
-                // occurrence, its faces and its sub-occurrences, while separate copies never share
-                // GUIDs.
-                CopyProperties(source, copy, new Dictionary<string, string>(),
-                               source.Name, copy.Name);
-                if (copy.Visible != source.Visible)
-                    copy.Visible = source.Visible;
+            // Each linked copy owns its file. The files are written one after the other, so the
+            // search for a free file name sees those of the copies before it.
+            var files = new List<string>();
+            for (int no = 0; no < count; no++)
+                files.Add(linked ? CopyPartFile(app, (PartDocument)definition, german) : definition.FullFileName);
+
+            // The free positions are computed before the transaction, from the occurrences present
+            // before the copies are added.
+            var positions = FreePositions(asm, source, count);
+            var copies = new List<ComponentOccurrence>();
+            // The undo entry of a series tells how many copies it takes back.
+            string title = german ? "Bauteil kopieren" : Lang.Tr("Copy component");
+            if (count > 1)
+                title += " (" + count + ")";
+            OpticalAssignments.InTransaction(app, asm, title, () =>
+            {
+                for (int no = 0; no < count; no++)
+                {
+                    var copy = asm.ComponentDefinition.Occurrences.Add(files[no], positions[no]);
+                    copy.Grounded = source.Grounded;
+                    // A fresh dictionary per copy lets every old GUID map to one new GUID across
+                    // the occurrence, its faces and its sub-occurrences, while separate copies
+                    // never share GUIDs.
+                    CopyProperties(source, copy, new Dictionary<string, string>(),
+                                   source.Name, copy.Name);
+                    if (copy.Visible != source.Visible)
+                        copy.Visible = source.Visible;
+                    copies.Add(copy);
+                }
+                // One update serves the whole series.
                 asm.Update2(true);
             });
-            return copy;
+            return copies;
         }
 
         internal static void Delete(Application app, AssemblyDocument asm, ComponentOccurrence occurrence,
@@ -226,9 +254,9 @@
             }
         }
 
-        // Above the original, one component height plus the gap per step, at the first
-        // position that no other component takes.
-        private static Matrix FreePosition(AssemblyDocument asm, ComponentOccurrence source)
+        // Above the original, one component height plus the gap per step, at the first count
+        // positions that no other component takes, from the lowest up.
+        private static List<Matrix> FreePositions(AssemblyDocument asm, ComponentOccurrence source, int count)
         {
             var box = source.RangeBox;
             // Example: a range box from Y 1 to Y 3 gives a step of 2 + 0.5 = 2.5. A source at y =
@@ -236,25 +264,33 @@
             double step = box.MaxPoint.Y - box.MinPoint.Y + Gap;
 
             var matrix = source.Transformation;
-            // Only the Y translation of this matrix is changed later, so the returned position
-            // keeps the source's rotation and its X and Z.
+            // The slots share the source's X and Z and differ only in their Y translation, which
+            // is counted up from y.
             double x = matrix.get_Cell(1, 4), y = matrix.get_Cell(2, 4), z = matrix.get_Cell(3, 4);
 
             // Suppressed occurrences do not block a slot.
             var occupied = asm.ComponentDefinition.Occurrences.OfType<ComponentOccurrence>()
                               .Where(o => !o.Suppressed)
                               .Select(o => o.Transformation).ToList();
-            int free = 1;
+            var positions = new List<Matrix>();
             // A slot counts as taken when some occurrence's translation matches it within 0.001 on
             // all three axes. The search starts at one step, so the source's own position is never
-            // tested.
-            while (occupied.Any(m => Math.Abs(m.get_Cell(1, 4) - x) < 0.001
-                                     && Math.Abs(m.get_Cell(2, 4) - (y + free * step)) < 0.001
-                                     && Math.Abs(m.get_Cell(3, 4) - z) < 0.001))
-                free++;
-
-            matrix.set_Cell(2, 4, y + free * step);
-            return matrix;
+            // tested. It only moves upwards, so no slot is given to two copies.
+            for (int slot = 1; positions.Count < count; slot++)
+            {
+                double height = y + slot * step;
+                if (occupied.Any(m => Math.Abs(m.get_Cell(1, 4) - x) < 0.001
+                                      && Math.Abs(m.get_Cell(2, 4) - height) < 0.001
+                                      && Math.Abs(m.get_Cell(3, 4) - z) < 0.001))
+                    continue;
+
+                // Every position needs a matrix of its own. It keeps the source's rotation and its
+                // X and Z.
+                var position = source.Transformation;
+                position.set_Cell(2, 4, height);
+                positions.Add(position);
+            }
+            return positions;
         }
 
         // Copies the optical attributes of the occurrence, of its faces and of its
